The proxy list can only be used with the mouse. To apply a proxy you double-click a row or press Apply. To remove one you select it and press Delete on the form. Pressing Enter or the Delete key while the list has focus does nothing, which is awkward when switching proxies quickly.

Enter on a selected row should apply that proxy exactly as a double-click does. The Delete key should remove the selected row exactly as the Delete button does. Space, which toggles row checkboxes, should keep working.

The form handles list interaction only through the mouse. `listViewProxy_MouseDoubleClick` looks up the row under the cursor and calls `SetProxy`, which applies the setting through `Network.SetProxy` and shows the tray balloon. Deleting is only reachable from the `buttonDelete` branch of the shared `button_Click` handler. That branch takes the first selected row and removes it from the list view. It does not save; saving happens later through the save buttons or on close. Nothing listens for keys on the list, so Enter and the Delete key fall through to the list view's default handling. For those keys that default does nothing useful.

Both actions already exist as code. The missing piece is a keyboard path into them. For Enter, `SetProxyToCurrentSelection` already does the right thing. It takes the first selected row, calls `SetProxy`, and logs "No item selected" otherwise. That matches the double-click behaviour: the proxy is applied at once, with no save and no change to the schedule. Routing Enter through the Apply button branch would be wrong. That branch also creates or disables the schedule based on `checkBoxAutoApply`, and a double-click deliberately does not do that.

For the Delete key, the deletion logic currently lives inline in `button_Click`. I could copy it into a key handler. Instead I move it into a private `DeleteSelectedSetting` method and make the `buttonDelete` branch call it, so the button and the key cannot drift apart. The method keeps the same log lines, the `SelectedItems != null` check, the `FirstOrDefault` selection and the comment about removal touching only the list view. The button's behaviour therefore stays exactly as it is. The log order does not change either: "Deleting selected setting" is now written from inside the method, which still comes after the "Handling click event" line.

I don't have the designer file in front of me, so I subscribe the key handler in the constructor right after `InitializeComponent`. That keeps the change self-contained. The handler checks `e.KeyCode` for `Keys.Enter` and `Keys.Delete`. It ignores any combination with modifiers so that Ctrl, Shift or Alt chords keep whatever meaning they have. It sets `Handled` and `SuppressKeyPress` so that Enter does not produce the system beep or a character.

Space is the key the list view uses to toggle checkboxes. The handler never looks at it, so toggling the checked rows used by Save & Apply keeps working.

One thing still has to be checked. If the form has an `AcceptButton` assigned in the designer, WinForms may treat Enter as a dialog key before the list sees it. The list view does not claim Enter as an input key outside label editing. Probably no accept button is set, since every button goes through `button_Click` and none looks like a default action. If one is set, the designer assignment would need to go for Enter to reach the new handler.

Some edge cases. With no row selected, Enter logs "No item selected" and applies nothing. Delete skips the removal because `FirstOrDefault` returns null. With several rows selected, both keys act only on the first one, the same as the Edit and Delete buttons. Pressing Delete never prompts, which matches the button. The removal is not persisted until the next save or until the form closes, which is what `OnClosing` does anyway.

Two examples show the difference. With one row selected whose setting has address "proxy:8080", pressing Enter today leaves the system proxy untouched. Afterwards `Network.SetProxy` receives that setting and the balloon shows "Proxy set to " followed by the system proxy address. With two rows and the second selected, pressing Delete today leaves two rows. Afterwards only the first remains, and the next save stores a one-element list.

A test in the existing form tests should pin down three things. Sending Delete to the list with a row selected reduces `Items.Count` by one. Delete with no selection leaves the count unchanged. Ctrl+Delete changes nothing. Testing Enter would touch the real system proxy, so it probably belongs in a manual check unless `Network` can be faked.

@@ -23,6 +23,8 @@
         {
             Log.Debug("Initializing components");
             InitializeComponent();
+            // Keyboard shortcuts for the list: Enter applies the selected row, Delete removes it.
+            listViewProxy.KeyDown += listViewProxy_KeyDown;
             Log.Debug("Initialized");
         }
 
@@ -121,18 +123,7 @@
             }
             else if (sender == buttonDelete)
             {
-                Log.Debug("Deleting selected setting");
-                if (listViewProxy.SelectedItems != null)
-                {
-                    var item = listViewProxy.SelectedItems.Cast<ProxyListViewItem>().FirstOrDefault();
-                    if (item != null)
-                    {
-                        Log.DebugFormat("Deleting setting {0} {1} {2}", item.Setting.Address, item.Setting.Network, item.Setting.Bypass);
-                        // Removal only affects the list view; the stored settings change on the
-                        // next save or when the form closes.
-                        listViewProxy.Items.Remove(item);
-                    }
-                }
+                DeleteSelectedSetting();
             }
             else if (sender == buttonApplyProxy)
             {
@@ -217,6 +208,22 @@
             ShowBalloonTip();
         }
 
+        private void DeleteSelectedSetting()
+        {
+            Log.Debug("Deleting selected setting");
+            if (listViewProxy.SelectedItems != null)
+            {
+                var item = listViewProxy.SelectedItems.Cast<ProxyListViewItem>().FirstOrDefault();
+                if (item != null)
+                {
+                    Log.DebugFormat("Deleting setting {0} {1} {2}", item.Setting.Address, item.Setting.Network, item.Setting.Bypass);
+                    // Removal only affects the list view; the stored settings change on the
+                    // next save or when the form closes.
+                    listViewProxy.Items.Remove(item);
+                }
+            }
+        }
+
         private void SaveCurrentSettings()
         {
             Log.Debug("Saving current setting");
@@ -242,6 +249,31 @@
                     // schedule.
                     SetProxy(proxyItem);
                 }
+            }
+        }
+
+        private void listViewProxy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with modifiers are left alone so other shortcuts keep their meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                Log.Debug("Enter pressed in proxy list");
+                // Like a double-click, Enter applies the row at once, without saving or touching
+                // the schedule.
+                SetProxyToCurrentSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                Log.Debug("Delete pressed in proxy list");
+                DeleteSelectedSetting();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
